When a schema import goes wrong there is almost nothing to work from. A cancelled dialog leaves no record, a successful import reports only its path, and a failure never says which file was involved or whether the schema had already been imported when it happened. Unexpected exceptions leave the command without any note of their own. Please have the schema import command leave a diagnostic trace covering the file chosen, cancellation, how long the import takes, and where and why a run failed. What users see on the command line, and the results Rhino receives, must stay as they are.

The command does three things that can fail inside a single try: it lets the user pick a file, it hands that file to ExecuteCommand, and it then writes a line and calls RegisterUndoEvent. The only handler takes an AFException, displays it and returns Result.Failure. Nothing in that handler mentions the path or how far the run got.

That last point matters more than it first appears. If RegisterUndoEvent throws an AFException, the import has already returned, so the document has probably changed. If ExecuteCommand throws one, the state is quite different. Today both end in the same DisplayAFException call and the same failure result, and the handler adds nothing to tell them apart.

The other gap is the exception that is not an AFException. The present comment says an ArgumentException propagates to Rhino, and I want to keep that, because turning it into Result.Failure would alter what the host receives. Still, it can pass through on its way out without the command noting which file it was working on. A catch for Exception that records and then uses a bare throw gives me the record and leaves both the exception and its stack trace intact.

For the destination I choose Trace over more RhinoApp.WriteLine calls. The line written after an import goes through GetTranslationString, so raw English diagnostics beside it would look out of place and would add noise for people who only want their schema loaded. Trace reaches a debugger or any attached listener and leaves the command line alone. I pass EnglishName as the category so the lines can be told apart from other trace output. The cost is that somebody has to be listening, and the build has to define TRACE, which C# projects normally do but which is worth checking here.

To say where a run failed I keep a local string naming the current step, declared before the try so that both handlers can read it. It starts as choosing the schema file, moves to importing once a file is confirmed, then to reporting the finished import, then to registering the undo event. Separate try blocks around each stage would give the same information, but they would repeat the AFException handling several times and make the normal path harder to follow.

There is a trap with path. It is assigned in the dialog branch without being declared there, so it is a member and can still hold the value from an earlier run. If the dialog itself throws, a handler that printed path would blame a file that has nothing to do with this attempt. I therefore keep a second local that starts as "none chosen" and is replaced only after the dialog is confirmed, and the handlers use that one.

The description of the file holds its size and last write time as well as its name, since an empty or stale file is an obvious first suspicion when an import fails. I take it before the import, so it reflects what the command was given. Gathering it touches the disk and can throw, and a diagnostic must never be the reason an import stops. The helper therefore catches whatever goes wrong and returns the name with the reason the details are unavailable. A missing file is described as not found and still goes on to ExecuteCommand, exactly as now.

Take D:\work\plate.af, 2048 bytes, last written on 5 March 2024 at 09:10:11 UTC. Under the present lines a good import writes only the translated message with the path. Under the new ones that message is unchanged, and the trace also receives "chosen 'D:\work\plate.af' (2048 bytes, modified 2024-03-05 09:10:11Z)" followed by "imported in 842 ms" if the stopwatch reads 842. Dismissing the dialog still returns Result.Cancel, now with "cancelled in the file dialog" in the trace.

Now suppose the same file imports but RegisterUndoEvent throws an AFException. At present the user gets the displayed exception and Rhino gets Result.Failure, with only the translated message on the command line to show that ExecuteCommand had finished. With the change both of those still happen, but the trace already holds the "imported in" line and then gains one beginning "failed while registering the undo event; file: 'D:\work\plate.af'", with the full exception text at the end. I write the failure before calling DisplayAFException, so a problem in displaying it cannot cost us the record.

The duration covers only ExecuteCommand. Timing the whole method would include however long the user spends browsing in the dialog, which says nothing about the schema. I leave a failed import without a duration, because the step and the exception are what matter there. The class name, Instance and the command's identity are untouched, so the code elsewhere that reads RCImportSchema.Instance.Id keeps working as it does.

A test with a listener attached should pin down the cancel line, the chosen and imported lines on success, and the step named when ExecuteCommand and RegisterUndoEvent each throw. It should also check that an ArgumentException still escapes after being traced, that a path which no longer exists still reaches ExecuteCommand, and that a dialog failure on a second run reports "none chosen" and not the earlier file. The dialog and the document probably need a running Rhino, so some of this may have to be checked by hand.

@@ -2,6 +2,8 @@
  * Imports a schema file chosen in an open-file dialog into the IxlaRia document. RunCommand shows
  * the dialog without any command-line prompt and cancels if it is dismissed. It then runs an
  * ImportSchema command with InvokeHistory on, reports the path and registers an undo event.
+ * Each run also writes trace lines that name the chosen file, the duration of the import and,
+ * when something fails, the step it failed in.
  */
 using IxlaRia.Kernel.Commands;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -10,6 +12,9 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.UI;
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IxlaRia.RhinoCommands
@@ -52,6 +57,11 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Both are read by the failure traces below. The path field is not used there, because it
+            // can still hold the file of an earlier run.
+            var step = "choosing the schema file";
+            var file = "none chosen";
+
             try
             {
                 OpenFileDialog fileDialog = new OpenFileDialog()
@@ -67,9 +77,13 @@
                 if (fileDialog.ShowOpenDialog())
                 {
                     path = fileDialog.FileName;
+                    file = DescribeSchemaFile(path);
+                    TraceImport("chosen " + file);
+                    step = "importing the schema";
                 }
                 else
                 {
+                    TraceImport("cancelled in the file dialog");
                     return Result.Cancel;
                 }
 
@@ -80,9 +94,13 @@
                     InvokeHistory = true,
                     EventType = AFCommandTypes.ImportSchema
                 };
+                var timer = Stopwatch.StartNew();
                 IxlaRia.IxlaRiaDoc.ExecuteCommand(arguments);
+                TraceImport(string.Format("imported in {0} ms", timer.ElapsedMilliseconds));
 
+                step = "reporting the finished import";
                 RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SchemaImportReturn, path));
+                step = "registering the undo event";
                 // Registered only after ExecuteCommand returns without throwing.
                 RegisterUndoEvent();
 
@@ -90,10 +108,48 @@
             }
             catch (AFException ex)
             {
-                // Only AFException is caught here, unlike the other commands, so an
-                // ArgumentException propagates to Rhino.
+                // Traced first, so the record exists even if displaying the exception goes wrong.
+                TraceFailure(step, file, ex);
                 IxlaRiaUtilities.DisplayAFException(ex);
                 return Result.Failure;
+            }
+            catch (Exception ex)
+            {
+                // Only AFException becomes a failure result here, unlike the other commands. Anything
+                // else, such as an ArgumentException, is traced and still propagates to Rhino.
+                TraceFailure(step, file, ex);
+                throw;
+            }
+        }
+
+        private void TraceImport(string message)
+        {
+            Trace.WriteLine(message, EnglishName);
+        }
+
+        private void TraceFailure(string step, string file, Exception ex)
+        {
+            TraceImport(string.Format("failed while {0}; file: {1}; {2}", step, file, ex));
+        }
+
+        /// <summary>
+        /// Describes the chosen file for the trace. Never throws, so a missing or unreadable file
+        /// still reaches the import and is dealt with there.
+        /// </summary>
+        private static string DescribeSchemaFile(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+                if (!info.Exists)
+                {
+                    return string.Format("'{0}' (not found)", fileName);
+                }
+                return string.Format("'{0}' ({1} bytes, modified {2:u})", fileName, info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("'{0}' (details unavailable: {1})", fileName, ex.Message);
             }
         }
     }
